Closing the remote desktop window while a session is running tears the window down without ending the session properly. The control is disposed under a live connection, and a disconnect event that arrives during that teardown would try to open the disconnect dialog over a window that is already closing.

When the user closes the window, the session should be disconnected first and the window should close once that has finished. The disconnect-reason dialog should not appear in that case, because the user asked for it. A second close request while the disconnect is still pending should close the window anyway. Disconnects the user did not start here should behave as they do today.

Right now the form has only one path to closing: the disconnect handler. RdpOnDisconnected logs the reason code, opens a modal DisconnectForm with the text from AcMstscDisconnectReasonTexts.GetText, and calls Close once the dialog is dismissed. That works when the server or the network ends the session. Nothing covers the opposite direction, where the user clicks the close box while connected. The form has no FormClosing handling at all, so the window closes at once and the ActiveX control goes down with it while the session is still up.

There are two problems with that. The session is never asked to end, so the server sees an abrupt drop rather than a clean client disconnect. And if the control still raises OnDisconnected while it is being torn down, the handler calls ShowDialog(this) on a form that is in the middle of closing, then calls Close on it again. Even in the best case, a dialog that explains why the connection ended makes no sense when the user ended it on purpose.

I want the form to take over the close request while a session exists. The handler checks Rdp.Connected. In this control family it is probably 0 when nothing is connected or connecting, and non-zero otherwise. When it is non-zero, the handler records that the user asked to close, cancels this closing, logs the request through LogEvent, and calls Rdp.Disconnect. The control then raises OnDisconnected as usual. RdpOnDisconnected still logs the reason code, skips the dialog because the close was requested, and calls Close. That second Close runs the closing handler again, but closeRequested is now true, so the handler returns and the window closes. Program runs this form with Application.Run, so the program ends as it does today.

The flag is a plain bool field named closeRequested. I considered passing state through the close reason or checking the disconnect reason code to tell a user close apart from other disconnects. The code points away from both. Reason codes are only turned into text by GetText, and I do not want this form to hard-code their meaning. FormClosingEventArgs.CloseReason, on the other hand, says nothing about whether the later disconnect came from us. A flag that only this form sets is the direct answer to "did the user start this".

The flag also handles an edge case. If Disconnect never leads to OnDisconnected, for example because the control is stuck, the first cancel would leave the user with a window that refuses to close. The handler therefore also returns early when closeRequested is already true. A second close request goes through no matter what Connected says. That keeps the old behaviour as an escape hatch, and it only applies once the user has already tried the clean path.

I handle every close reason the same way, not only UserClosing. Application.Exit or a shutdown request would hit the same abrupt teardown. Cancelling briefly and closing right after the disconnect is fine for those too. The checks are cheap, and the handler runs only while the form is closing.

For example, say the user is connected to host:3389 with logging on and clicks the close box. Today the window closes straight away, and the log ends at "Connected" unless OnDisconnected happens to fire during disposal. With the new lines, the close is cancelled and the log gets "Disconnecting at user request". Then, when the control reports the end of the session, it gets "Disconnected, reason code" followed by whatever code the control supplies. No dialog appears, and the window closes. In the second case the server drops the session with the user not having touched the window. closeRequested is false, so the log line, the DisconnectForm and the Close that follows are exactly as before.

Other parts need updating as well. The constructor subscribes the new handler next to the existing OnDisconnected hook. The dialog code in RdpOnDisconnected moves inside a condition on the flag, and its comments move with it unchanged. The file header says a disconnect is always followed by the dialog and then the window closing itself. The class summary says the window closes after the disconnect dialog. Both become false for a user-requested close, so I rewrite them to describe both paths. LogEvent stays the only writer to the log, and the new message goes through it, so the EnableLogging check still applies.

The existing callers are not affected. Program still passes the options and runs the form. The tests build a MainForm, read Rdp settings, and dispose it without ever showing it. Disposing a form that was never shown does not raise FormClosing, so the new handler never reads Connected on a control that was not created. That matters because the ActiveX wrapper would probably throw if its state were read before the control exists. All the property values the tests check come from ApplyOptions, which I leave alone.

A test should pin down the parts that do not need a live server. A form that is shown and then closed without a session should close on the first request, since Connected is 0. The disconnect dialog should still appear for a disconnect the user did not start. Driving the close handler while a session is up needs a real connection, so that path is better checked by hand. The things to confirm are one log line before the disconnect, no dialog, and the window gone afterwards. A second close click during a hanging disconnect should also close the window.

@@ -1,9 +1,12 @@
 /*
  * Shows one remote desktop session in a window built from the parsed command-line options. The
- * constructor copies the options onto the control before anything connects, hooks the connect and
- * disconnect events, and starts Connect only from Shown, once the window is on screen. A
- * disconnect is logged, the reason is shown in a modal DisconnectForm, and the window then closes
- * itself; Program runs this form with Application.Run, so closing it ends the program. LogEvent is
+ * constructor copies the options onto the control before anything connects, hooks the connect,
+ * disconnect and closing events, and starts Connect only from Shown, once the window is on screen.
+ * A disconnect is logged, the reason is shown in a modal DisconnectForm, and the window then
+ * closes itself. When the user closes the window while a session is up, the close is held back,
+ * the session is disconnected, and the window closes after that disconnect without the dialog; a
+ * second close request while that disconnect is pending closes the window at once. Program runs
+ * this form with Application.Run, so closing it ends the program. LogEvent is
  * the only writer to the log, and it writes only when logging was turned on.
  */
 using System.Drawing;
@@ -15,11 +18,16 @@
 {
     /// <summary>
     /// The remote desktop window: the control filling it connects once the window is shown, and
-    /// the window closes after the disconnect dialog.
+    /// the window closes after the disconnect dialog, or right after the disconnect when the user
+    /// closed the window.
     /// </summary>
     class MainForm : Form
     {
         private readonly CommandLineOptions options;
+
+        // Set once the user has asked to close the window while a session was up; the disconnect
+        // that follows then closes the window without showing the disconnect dialog.
+        private bool closeRequested;
 
         internal AxMsRdpClient9NotSafeForScripting Rdp { get; } = new AxMsRdpClient9NotSafeForScripting();
 
@@ -38,6 +46,7 @@
 
             Rdp.OnConnected += (sender, e) => LogEvent("Connected");
             Rdp.OnDisconnected += RdpOnDisconnected;
+            FormClosing += MainFormOnFormClosing;
             Shown += (sender, e) =>
             {
                 LogEvent($"Connecting to {options.Server}:{options.Port}");
@@ -75,16 +84,39 @@
         private void RdpOnDisconnected(object sender, IMsTscAxEvents_OnDisconnectedEvent e)
         {
             LogEvent($"Disconnected, reason code {e.discReason}");
-            // GetText supplies both the message and the dialog size that DisconnectForm uses for
-            // its client area.
-            using (var dialog = new DisconnectForm(AcMstscDisconnectReasonTexts.GetText(e.discReason)))
+            // A disconnect that the user asked for by closing the window needs no explanation, so
+            // the dialog only appears for disconnects that were not started here.
+            if (!closeRequested)
             {
-                // ShowDialog blocks until the user dismisses the dialog, so Close runs only
-                // afterwards.
-                dialog.ShowDialog(this);
+                // GetText supplies both the message and the dialog size that DisconnectForm uses
+                // for its client area.
+                using (var dialog = new DisconnectForm(AcMstscDisconnectReasonTexts.GetText(e.discReason)))
+                {
+                    // ShowDialog blocks until the user dismisses the dialog, so Close runs only
+                    // afterwards.
+                    dialog.ShowDialog(this);
+                }
             }
 
             Close();
+        }
+
+        private void MainFormOnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Connected is 0 when no session is up or being set up, so the window closes at once.
+            // A second close request while the first disconnect is still pending also goes
+            // through, so the window cannot get stuck if the disconnect never completes.
+            if (Rdp.Connected == 0 || closeRequested)
+            {
+                return;
+            }
+
+            // Keep the window open until the session has ended cleanly; RdpOnDisconnected closes
+            // it afterwards without the disconnect dialog.
+            closeRequested = true;
+            e.Cancel = true;
+            LogEvent("Disconnecting at user request");
+            Rdp.Disconnect();
         }
 
         private void LogEvent(string text)
